A permanent relationship row cannot say what storing it would involve. Once its entity type code has been switched on, off or to another code, nothing tells an untouched row from an altered one. A row loaded without an id is also easily mistaken for a saved one, because its id reads -1 rather than null.

Let callers ask a row whether it needs adding, updating, removing or nothing at all. Let them also tell it that its current state has been saved, so the answer stays right afterwards. Existing loading results must stay as they are.

The row keeps its id, entity type code, category and relationship class id in single fields, and Init writes the dictionary's values straight into them. There is one copy of each. As soon as a caller assigns a different code, the loaded code is gone, and nobody can ask the row afterwards whether it still matches what is saved.

That matters because callers do edit these rows in place. The docklet assigns EntityType_cd a code name when an item is switched on and NullableString.Null when it is switched off, and the manager later looks at whether the code and the id are null to decide what to do. Those two null checks can separate a new row from a removed one. They cannot separate a loaded row that has been changed from one that has been left alone, so an untouched row probably gets handled like an altered one.

The id has a second trap. When PERMANENTRELATIONSHIP_ID is absent, Init assigns -1, not null. A check on IsNull alone therefore takes such a row for a saved one, although the comment just above that assignment says -1 only means the key was missing. Any answer the row gives about its own state has to know this convention, and the class that chooses the number is the right place to interpret it.

I want the row to give one answer out of four: nothing, add, update or remove. An enum says this better than a boolean saying that something changed, because with a boolean each caller would still have to combine the id, the null code and the -1 for itself. It is called PermanentRelationshipChange, and the row exposes it through a read-only PendingChange property.

For the comparison I keep a second set of the three values that make up the assignment: code, category and relationship class id. The alternative is to raise a flag whenever one of them is assigned. I reject it because a flag reports a change even when someone switches an item off and then on again with the same code. Comparing values gives the right answer there, since the row has ended up where it started.

The decision goes in a fixed order. A null code means the relationship is not wanted, so the answer is Remove if the row is stored and None if it is not. With a code present, a row that is not stored needs Add. Only a stored row with a code reaches the comparison, which yields None when all three values match and Update otherwise. I compare with object.Equals, because it gives a plain bool and should treat two null values as equal; that last point about the nullable types deserves its own test.

Take a dictionary with id "12", code "MGR", category "5000" and class id "7". Today Init leaves 12, MGR, 5000 and 7 in the fields, and if a caller then assigns "CLK" the row just holds CLK with no trace of MGR. With the remembered values, PendingChange is None straight after loading, Update once the code is CLK, None again if the code goes back to MGR, and Remove if the code becomes null.

Now take a dictionary with only class id "7". The id becomes -1, the category becomes -1 and the code is built from a missing entry, which is probably a null NullableString. Today a caller testing the id with IsNull gets false and may believe the row is saved. Under the new property the row is None, and assigning "MGR" turns it into Add. The id itself still reads -1, because callers may depend on that; I only give the number a name, NoStoredId, so that Init and the new check cannot drift apart.

Saving needs a counterpart, or an updated row would go on reporting Update for as long as it lives. MarkStored takes the current three values as the saved ones. If the code is null it also sets the id to null, since the saved row is gone, and a code assigned later then correctly leads to Add. For an added row the caller has to assign the new id as well, because the row cannot know which id it was given; until that happens it keeps answering Add. I say so in the method's comment.

In Init the values are remembered right after the scalar fields are filled and before the nested RELATIONSHIPCLASS node is looked at. That node affects only the nested object, not the three compared values. If converting one of the numbers throws, the remembered set is not reached and keeps its earlier content. Loading the same object again simply sets a new starting point, which is what a reload should mean.

Some cases are worth stating. A row built by hand and given an id, without Init or MarkStored, has no remembered values, so with a code it reports Update; that errs towards saving, which is the safer side. A loaded row with an id but no code reports Remove at once, in line with the rule that a null code means no assignment. An empty but non-null code counts as a code, because I follow IsNull just as the callers do. Replacing only the nested RelationshipClass object is not noticed, as the class id is what is compared; the manager assigns both together.

Tests should pin down all four answers, the return to None when the old code comes back, and a change of category or class id on its own. They should also cover a dictionary without an id, checking both that the id still reads -1 and that assigning a code gives Add, and MarkStored after an add, an update and a removal. The existing callers need nothing new to keep working; moving the manager over to PendingChange is a separate step.

@@ -3,7 +3,8 @@
  * relationship class id, plus an optional nested RelationshipClass. Init fills the scalar fields
  * from a dictionary of strings. When the dictionary carries a RELATIONSHIPCLASS XML node, Init
  * also parses that node into a new RelationshipClass, whose description
- * RelationshipClassDescription then exposes.
+ * RelationshipClassDescription then exposes. The row also remembers the values it was loaded or
+ * last stored with, so that PendingChange can tell whether it has to be added, updated or removed.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,17 @@
 
 namespace Caldalix.Suite.Data
 {
+    /// <summary>
+    /// What has to be done to bring the saved row in line with a PermanentRelationship.
+    /// </summary>
+    public enum PermanentRelationshipChange
+    {
+        None,
+        Add,
+        Update,
+        Remove
+    }
+
     public class PermanentRelationship : DataItem
     {
         private NullableInt32  permanentRelationship_id    = null;
@@ -19,6 +31,14 @@
         private NullableInt32  entityType_cat              = null;
 
         private RelationshipClass relationshipClass=null;
+
+        // The id Init assigns when the dictionary carries none.
+        private const int NoStoredId = -1;
+
+        // The values as they were loaded or last marked as stored.
+        private NullableString storedEntityType_cd         = null;
+        private NullableInt32  storedRelationshipClass_id  = null;
+        private NullableInt32  storedEntityType_cat        = null;
         
         public PermanentRelationship()
         {
@@ -73,6 +93,59 @@
 
         #endregion
 
+        #region Stored State
+
+        /// <summary>
+        /// Tells what storing this row has to do. A null entity type code means that the
+        /// relationship is not wanted; a null id, or the -1 set by Init, means that the row has
+        /// not been saved yet.
+        /// </summary>
+        public PermanentRelationshipChange PendingChange
+        {
+            get {
+                    bool isStored = !permanentRelationship_id.IsNull && permanentRelationship_id.Value != NoStoredId;
+
+                    if (entityType_cd.IsNull)
+                    {
+                        return isStored ? PermanentRelationshipChange.Remove : PermanentRelationshipChange.None;
+                    }
+                    if (!isStored)
+                    {
+                        return PermanentRelationshipChange.Add;
+                    }
+                    if (object.Equals(entityType_cd, storedEntityType_cd)
+                        && object.Equals(entityType_cat, storedEntityType_cat)
+                        && object.Equals(relationshipClass_id, storedRelationshipClass_id))
+                    {
+                        return PermanentRelationshipChange.None;
+                    }
+                    return PermanentRelationshipChange.Update;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. Call it after the pending change has been
+        /// carried out. After an add, also assign the new PermanentRelationship_id; after a
+        /// removal the id is set to null here.
+        /// </summary>
+        public void MarkStored()
+        {
+            if (entityType_cd.IsNull)
+            {
+                permanentRelationship_id = NullableInt32.Null;
+            }
+            RememberStoredValues();
+        }
+
+        private void RememberStoredValues()
+        {
+            storedEntityType_cd = entityType_cd;
+            storedEntityType_cat = entityType_cat;
+            storedRelationshipClass_id = relationshipClass_id;
+        }
+
+        #endregion
+
         #region DataItem Methods
 
         public override void Init(IDictionary values)
@@ -88,10 +161,13 @@
 
             // An absent numeric key yields -1 rather than null. A present value that is not an
             // integer string makes Convert.ToInt32 throw FormatException.
-            permanentRelationship_id = values.Contains("PERMANENTRELATIONSHIP_ID") ? Convert.ToInt32((string)values["PERMANENTRELATIONSHIP_ID"]) : -1;
+            permanentRelationship_id = values.Contains("PERMANENTRELATIONSHIP_ID") ? Convert.ToInt32((string)values["PERMANENTRELATIONSHIP_ID"]) : NoStoredId;
             entityType_cat = values.Contains("ENTITYTYPE_CAT") ? Convert.ToInt32((string)values["ENTITYTYPE_CAT"]) : -1;   
             entityType_cd = new NullableString((string)values["ENTITYTYPE_CD"]);
             relationshipClass_id = values.Contains("RELATIONSHIPCLASS_ID") ? Convert.ToInt32((string)values["RELATIONSHIPCLASS_ID"]) : -1;   
+
+            // A freshly loaded row is the starting point for PendingChange.
+            RememberStoredValues();
 
             // the rest is itmes that include additional xml, so we need to add some overrides.
 
